The brew verb promises to craft an item "as its crafting screen offers it", but its recipe choice does not match what the station's screen offers. It takes the first recipe in the object database whose product and station names match, even a disabled recipe that the screen would never list. When several recipes for the same product belong to the same station, it judges only the first one against the station's level. It can then refuse a brew that another recipe allows. Brewing should use the recipes the screen would offer and refuse only when none of them fits.

Today Brew finds its recipe with a single FirstOrDefault over ObjectDB.instance.m_recipes. It looks for a non-null recipe whose m_item prefab name equals the argument and whose m_craftingStation has the same m_name as the station being looked at. Whatever that returns is the recipe. The level test runs on that one recipe alone, refusing when level < recipe.m_minStationLevel. That recipe then goes into m_craftRecipe for DoCrafting.

This goes wrong in two ways. First, the lookup never reads the recipe's m_enabled flag. The crafting screen only lists enabled recipes, so a disabled entry that happens to match by name can be picked and handed to DoCrafting. DoCrafting probably does not check the flag itself, so the verb could craft through a recipe a player cannot use. Second, the database can hold more than one recipe for the same product at the same station, each with its own m_minStationLevel. If the first match in database order needs a higher level than the station has, the verb stops with "needs … level …". That happens even when a later recipe for the same product fits the station as it stands.

So the selection has to be split. I first gather every recipe that could be on this station's screen: enabled, producing the named prefab, and tied to a station of the same m_name. Stations are still compared by name, as the existing comment says. If that set is empty, the message stays "{station} has no recipe for {name}". Only then do I read the station level and take the first candidate whose m_minStationLevel is at most that level. This is the same bound as the old refusal, turned around. If no candidate fits, the refusal names the lowest m_minStationLevel among the candidates. That is the smallest upgrade that would make the brew possible, so it tells the player more than whichever recipe came first.

I considered keeping the single FirstOrDefault and just adding the level to its predicate. But then "too low a level" and "no such recipe" would look alike, and the useful refusal message would be gone. Collecting the candidates into an array with ToArray keeps both messages. The station's recipe list is short, so the array costs nothing. Min over it is safe because the empty case has already returned. System.Linq is already imported, so Where, ToArray and Min need nothing new.

Everything after the choice stays as it is. The distance check runs before the lookup. The crafting loop, the before-and-after Count of the product, the m_craftRecipe/m_craftUpgradeItem handling and the "not brewed: it takes …" message all stay. That message now lists the resources of the recipe actually used, which is what a player needs when a brew fails. The comments above the lookup and the level test describe the old single-recipe behaviour, so I rewrite them to say that disabled recipes are skipped, that the first level-fitting recipe is taken, and what the refusal names.

Some examples show the difference. Take a station at level 1 with two enabled recipes for "MeadBase" in database order: the first needs level 2, the second needs level 1. Today the verb says "MeadBase needs <station> level 2 (it is level 1)" and crafts nothing. After the change it takes the second recipe and crafts, giving "brewed MeadBase x1" when the resources are there. If both recipes needed level 2 and level 3, the refusal now reads "needs … level 2 (it is level 1)". When a product's only matching recipe is disabled, today it is picked anyway and handed to DoCrafting. After the change the answer is "<station> has no recipe for MeadBase".

Some cases should behave exactly as before. With one enabled recipe, the set holds one element and the choice and both messages are unchanged. An unknown item name still gives the "has no recipe" text. Recipes with a null m_item or a null m_craftingStation are still skipped before their names are read, because each null check stays in the same predicate ahead of its comparison.

A test should cover four things. A disabled recipe is never chosen. A later recipe within level wins over an earlier one above it. The refusal message carries the minimum required level across all candidates. A single enabled recipe still produces exactly the old messages. I would also check that a station with no extensions, where GetLevel returns its base level, still brews ordinary level-1 recipes. That confirms the bound kept its old direction.

@@ -21,14 +21,22 @@
             if (Vector3.Distance(Me.transform.position, station.transform.position) > station.m_useDistance)
             { Say($"too far from {station.m_name} (use it within {station.m_useDistance:0.#} m)"); return; }
             string name = args.Length > 0 ? args[0] : "";
-            // Takes the first recipe whose product prefab name is the argument and whose station
-            // has the same m_name as this one; stations are compared by name, not as objects.
-            Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r != null && r.m_item != null && r.m_item.name == name
-                && r.m_craftingStation != null && r.m_craftingStation.m_name == station.m_name);
-            if (recipe == null) { Say($"{station.m_name} has no recipe for {name}"); return; }
+            // The candidates are the recipes the station's screen could offer: enabled ones whose
+            // product prefab name is the argument and whose station has the same m_name as this
+            // one; stations are compared by name, not as objects. Disabled recipes are passed over.
+            Recipe[] recipes = ObjectDB.instance.m_recipes.Where(r => r != null && r.m_enabled && r.m_item != null && r.m_item.name == name
+                && r.m_craftingStation != null && r.m_craftingStation.m_name == station.m_name).ToArray();
+            if (recipes.Length == 0) { Say($"{station.m_name} has no recipe for {name}"); return; }
             int level = station.GetLevel();
-            // Recipes above the station's current level are refused before any crafting.
-            if (level < recipe.m_minStationLevel) { Say($"{name} needs {station.m_name} level {recipe.m_minStationLevel} (it is level {level})"); return; }
+            // Of the candidates, the first that the station's current level allows is taken. Only
+            // when every one is above that level is the brew refused, before any crafting, naming
+            // the lowest level that would do.
+            Recipe recipe = recipes.FirstOrDefault(r => r.m_minStationLevel <= level);
+            if (recipe == null)
+            {
+                int needed = recipes.Min(r => r.m_minStationLevel);
+                Say($"{name} needs {station.m_name} level {needed} (it is level {level})"); return;
+            }
             InventoryGui gui = InventoryGui.instance;
             // Counts the product by prefab name across all stacks, before and after, so made is
             // what the crafts added.
